When a contact property holds several lines, such as a postal address, the exported text file shows only its first line beside the label. The remaining lines start at the left margin, where they look like separate entries. Please line up every further line of a value beneath its first, with the platform's usual line breaks throughout. Single-line values must come out exactly as they do now.

Each ordinary contact property goes through AppendFormat with the pattern from getFormattedValue, which is "{0,-12} {1,-46}". That pads the label to 12 characters, adds a space and then drops in the value as it is. The pattern knows nothing about line breaks inside the value, so only the first line gets the benefit of the label column. The rest begins at column zero, exactly where the next label would begin.

Take a property called Address whose value is "1 High Street", a line break, then "Springfield". Today the first output line is "Address:" padded to 12 characters, a space and "1 High Street", while "Springfield" sits at the left margin. With the new lines, "Springfield" is preceded by 13 spaces and lands directly under "1 High Street". The padding does not cut long labels, so a property called BusinessAddress gives a 16-character label and its value starts after 17 characters. A fixed indent of 13 would miss that column, which is why the indent comes from the larger of 12 and the label length, plus one for the space.

I considered changing the pattern in getFormattedValue, but a composite format string cannot repeat an indent per line, so the value has to be prepared before it is formatted. Doing that in a small helper keeps the pattern as the one definition of the layout; the helper only has to agree with its label width, and its comment says so. The two AppendFormat calls differ only in their label, and the helper needs that label too, so I choose the label first and then make a single call. "From:" for SenderEmailAddress and the name plus colon for everything else stay as they are. Body text and the attachment names are excluded by the condition above and are not touched, since free text has no label column to line up with.

A value without any line break is returned unchanged, so those entries keep their exact text and trailing padding. A null or empty string also passes straight through, because ToString may return null and AppendFormat already copes with that. Values may carry CRLF, a lone CR or a lone LF, so I split on all three, with CRLF first so that it counts as one break, and write Environment.NewLine between the pieces. Blank lines within a value, or at its end, are kept but get no indent of their own, which avoids lines made up only of the indent.

A test should pin down the Address example, a label longer than 12 characters, a value with a bare LF, and one with a blank line in the middle. It should also check that a single-line value and the "From:" entry match today's output character for character. The alignment naturally only shows in a fixed-width font, as is already true of the padded labels.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Builds the text in the order of m_objHelper.m_ObjContactList and reads each named
-        /// property by reflection. Each line is written as a padded label followed by its value.
+        /// property by reflection. Each property is written as a padded label followed by its
+        /// value, and further lines of a value are aligned below its first line.
         /// Only one body section is output.
         /// </summary>
         private string getContatcsFormattedTxt(CreateParams p_objParams)
@@ -137,15 +138,13 @@
                             sbBody.AppendFormat(getFormattedValue(), "Attachments:", m_objHelper.getAttchmentName(p_objParams.objGenericMsgItem)).AppendLine().AppendLine().AppendLine();
 
                     // Body and attachment names are excluded here because they were handled above;
-                    // any other non-null property becomes one "Name:" line.
+                    // any other non-null property becomes one "Name:" entry.
                     if (objValue != null && (propertyName != "HTMLBody" && propertyName != "RTFBody" && propertyName != "Body" && propertyName != "Attachments"))
                     {
                         // The sender address is labelled "From:" instead of using its property
                         // name.
-                        if (propertyName == "SenderEmailAddress")
-                            sbBody.AppendFormat(getFormattedValue(), "From:", objValue.ToString()).AppendLine();
-                        else
-                            sbBody.AppendFormat(getFormattedValue(), propertyName + ConcatenateColon(), objValue.ToString()).AppendLine();
+                        string label = propertyName == "SenderEmailAddress" ? "From:" : propertyName + ConcatenateColon();
+                        sbBody.AppendFormat(getFormattedValue(), label, alignMultiLineValue(label, objValue.ToString())).AppendLine();
                     }
                 }
             }
@@ -381,6 +380,29 @@
             return "{0,-12} {1,-46}";
         }
 
+        /// <summary>
+        /// Indents every line after the first so that it starts in the value column of
+        /// getFormattedValue. The label fills at least 12 characters and one space follows it.
+        /// Blank lines get no indent, and a value without line breaks is returned unchanged.
+        /// </summary>
+        private static string alignMultiLineValue(string p_label, string p_value)
+        {
+            if (string.IsNullOrEmpty(p_value) || p_value.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return p_value;
+
+            string indent = new string(' ', Math.Max(12, p_label.Length) + 1);
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            string[] lines = p_value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            StringBuilder sbValue = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sbValue.AppendLine();
+                if (lines[i].Length > 0)
+                    sbValue.Append(indent).Append(lines[i]);
+            }
+            return sbValue.ToString();
+        }
+
         public delegate void ExportFileNameChanged(ExportFileInfo p_ObjFileInfo);
         /// <summary>
         /// Backing delegates for the two events below; the custom add/remove accessors combine
